The two registry tests in ComponentTests each carry their own setup and cleanup, and the two versions differ. Both write their values before the guarded part begins, so a write that fails halfway skips the cleanup, and a half-filled entry can stay in the current user's uninstall list. Registry setup and cleanup should follow one rule in both tests and also cover the writes. A build number already on the machine must stay untouched, every assertion must stay as it is, and the comment at the top of the file must still be true.

Two tests here touch the real registry, and each one cleans up by hand. InstalledProductIsFoundInTheUninstallList creates a key, fills it inside a using block, closes it, opens a try and deletes the key tree in finally. InstallabilityFollowsTheWindowsTable opens a key, works out an added flag, writes a value if none is there, opens a try, and in finally deletes that value when the flag is set and disposes the key. Both do the same job: write something, run the checks, take it back. They share no code and differ in shape.

The duplication also hides a gap. In the first test both SetValue calls run before the try. If the display name is written and the write of DisplayVersion then throws, the finally is never entered, so the new key stays under the current user's uninstall list with a single value in it. In the second test the GetValue that decides the flag and the SetValue for CurrentBuildNumber also come before the try, so an exception there leaves the opened key undisposed. The header comment promises only that a failed assertion leaves nothing behind, which is true but narrower than it should be.

I want one place that knows how to take back what a test wrote. A small private disposable class fits, because a using statement gives the same guarantee as try and finally, and the writes can sit inside its block. I call it TemporaryKey. It opens the key in its constructor, passes reads through, remembers the names it writes and undoes them in Dispose. Nothing outside the test class needs it, so it stays private and nested.

The two tests do need different endings. The uninstall entry lives under a key made from a fresh GUID, so the whole key belongs to the test and has to go. The Windows version key belongs to the machine, and only a value the test added may be removed. I considered working this out by checking whether the key existed beforehand, but on Mono that could delete a key which today's test leaves in place. A constructor argument, deleteKey, states the choice at each call, and what is left after a clean run stays the same as now.

The other rule is that an existing value must survive. Today that depends on the added flag, which is computed near the top of the test and used again at the bottom. I move the rule into the SetValue of the new class: it writes only when the key has no value of that name, and only then records the name for removal. That is quieter than RegistryKey.SetValue, which overwrites, so it needs a comment on the method and one at the call in the build test. The alternative is to keep the condition in the test, but then a later test that forgets it would overwrite a machine value and delete it on the way out.

Take a machine with no build number. Today added is true, "19045" is written, build parses to 19045, the table gets 19044 for type 5 and 19046 for type 6, and the finally deletes the value. With the new class, SetValue finds null, writes "19045" and records CurrentBuildNumber. The parse gives the same 19045, the table is the same, and Dispose deletes that one value and closes the key.

Now take a machine where CurrentBuildNumber is already "22631". Today added is false, nothing is written, build is 22631, the table holds 22630 and 22632, and the finally only disposes the key. With the new class, SetValue sees a value and returns without recording anything. GetValue gives back "22631", the table is the same, and Dispose has no names to walk through. The key is opened with deleteKey false, so its tree is never touched.

For the uninstall test the GUID key is new, so the guard in SetValue always lets both writes through and the entry holds the same two values as before. The difference shows when something fails. If the second write throws, the code is already inside the using block, so Dispose removes the recorded display name, closes the handle and deletes the key tree. Under the present lines the same failure leaves the key in place.

One detail does change in that test: the key stays open while ComponentCheck runs, where today it is closed first. I don't expect that to matter, since registry writes can be read through other handles without closing the first, and the build test already checks with its key open. In Dispose I close the handle before calling DeleteSubKeyTree, which keeps today's order of closing and then deleting.

A single helper method taking the test body as a delegate would also work, but it would put the assertions inside a lambda and make failures slightly harder to read. A fixture or a test class constructor would spread registry writes over tests that don't need them, and the build number has to be in place before its test reads it. The using block keeps setup beside the test it serves, and the assertion lines keep their indentation, so their text need not change at all.

The header comment has to follow, because it says the cleanup sits in finally blocks. The new wording says the registry tests write through a key that takes its values back on disposal, and that neither a failed write nor a failed assertion leaves a value behind. I say value rather than anything, because on Mono the Windows version key itself may remain after the test, just as it does now.

No new test is needed for the helper; the two tests exercise both of its endings. What they should keep pinning is what they assert today: the entry is found with version 8.90.2, a minimum type below the current build allows installation, one above it does not, and no requirement means installable. By hand I would check that no GUID key is left under the uninstall list after a run, and that a build number which was there before still holds its old value.

@@ -1,8 +1,8 @@
 /*
  * Checks component logic against real data: dependency walking over a version table, lookup in the
  * Windows uninstall list, the check of the Windows build against a table of types, and the search
- * for running processes by name. The registry tests write their own keys and remove them in
- * finally blocks, so a failed assertion leaves nothing behind.
+ * for running processes by name. The registry tests write through a key that takes its values
+ * back on disposal, so neither a failed write nor a failed assertion leaves a value behind.
  */
 using InstalatorCore.Components;
 using InstalatorCore.Components.DatabaseEntities;
@@ -46,14 +46,11 @@
             // A new GUID under the current user's uninstall list keeps this entry apart from any
             // other.
             var key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + Guid.NewGuid() + "}";
-            using (var entry = Registry.CurrentUser.CreateSubKey(key))
+            using (var entry = new TemporaryKey(Registry.CurrentUser, key, deleteKey: true))
             {
                 entry.SetValue("DisplayName", "RALSAVEL Fakturka Test 8.90");
                 entry.SetValue("DisplayVersion", "8.90.2");
-            }
 
-            try
-            {
                 var check = new ComponentCheck(new RegistryCheck());
                 // The search text is lower case and only the start of the stored display name, yet
                 // it matches.
@@ -66,27 +63,18 @@
                 Assert.Empty(check.CheckInstalled(new ComponentVersion { RegistryDisplayName = "RALSAVEL Kadry Test" }));
                 Assert.Empty(check.CheckInstalled(null));
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(key);
-            }
         }
 
         [Fact]
         public void InstallabilityFollowsTheWindowsTable()
         {
             // Mono's registry has no Windows build: one is written for the test and removed after it.
-            var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            // Only a value written here is deleted afterwards; an existing build number is left as
-            // it was.
-            var added = key.GetValue("CurrentBuildNumber") == null;
-            if (added)
+            using (var key = new TemporaryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", deleteKey: false))
             {
+                // Only a value written here is deleted afterwards; an existing build number is left
+                // as it was.
                 key.SetValue("CurrentBuildNumber", "19045");
-            }
 
-            try
-            {
                 var build = int.Parse((string)key.GetValue("CurrentBuildNumber"));
                 var check = new ComponentCheck(new RegistryCheck());
                 // Built around the current build. With 19045, for example, type 5 needs 19044 and
@@ -103,15 +91,6 @@
                 Assert.True(check.IsInstallable(new ComponentVersion { Requirement = new Requirement { DesktopOSMin = 5 } }, windows));
                 Assert.False(check.IsInstallable(new ComponentVersion { Requirement = new Requirement { DesktopOSMin = 6 } }, windows));
                 Assert.True(check.IsInstallable(new ComponentVersion(), windows));
-            }
-            finally
-            {
-                if (added)
-                {
-                    key.DeleteValue("CurrentBuildNumber");
-                }
-
-                key.Dispose();
             }
         }
 
@@ -135,5 +114,54 @@
             version.Depends.AddRange(dependencies.Select(p => new Depends { DependencyId = p }));
             return version;
         }
+
+        /// <summary>
+        /// Keeps a registry key open for one test and takes back on disposal what the test wrote.
+        /// </summary>
+        private sealed class TemporaryKey : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly string path;
+            private readonly bool deleteKey;
+            private readonly RegistryKey key;
+            private readonly List<string> written = new List<string>();
+
+            public TemporaryKey(RegistryKey root, string path, bool deleteKey)
+            {
+                this.root = root;
+                this.path = path;
+                this.deleteKey = deleteKey;
+                key = root.CreateSubKey(path);
+            }
+
+            public object GetValue(string name)
+            {
+                return key.GetValue(name);
+            }
+
+            // A value that is already there is not the test's own: it is neither changed nor removed.
+            public void SetValue(string name, string value)
+            {
+                if (key.GetValue(name) == null)
+                {
+                    key.SetValue(name, value);
+                    written.Add(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var name in written)
+                {
+                    key.DeleteValue(name);
+                }
+
+                key.Dispose();
+                if (deleteKey)
+                {
+                    root.DeleteSubKeyTree(path);
+                }
+            }
+        }
     }
 }
